Building a zone for a paper kind spells out the same handling of the crop, bleed and safe-area masks separately for the plain, mirrored and rotated cases. The thumbnail also has its own length conversion and its own way of stretching a mask to size. A correction to how masks are carried over has to be repeated in many places and is easily missed in one.

Please bring this down to one definition of each step, used by both zone building and the thumbnail. Zones, masks, bleeds, safe areas and thumbnails must come out exactly as they do today, and nothing changes for callers.

The zone-building code treats three masks, CropMask, BleedMask and SafeAreaMask, in three situations: a plain copy of the stored zone, a mirrored back side, and a rotated result. Each combination is written out in full, so the same idea appears nine times. Every copy tests for null, makes a new PathGeometry, adds something to it and assigns it to the new zone. Only the transform and the property name vary.

The cost lies in upkeep rather than in a wrong result. If the way a mask is carried over has to change, nine blocks must change together, and a slip in one would show only for one mask. Such a slip is hard to spot, because the blocks look alike and the differing property names are easy to read past.

The nine blocks really have two shapes. The plain copy adds the source mask straight to the PathGeometry. The mirrored and rotated ones put the mask into a GeometryGroup, set a transform on the group and add the group. Within one situation all three masks take the same transform: a ScaleTransform with ScaleX of -1 for the back side, and a RotateTransform with one angle for the rotation. So the natural unit is "carry all masks from this zone to that one, through this transform", and that is what I want CopyMasks to say.

I keep the plain copy distinct by letting the transform be null. An identity transform pushed through a group would probably give the same outline, but it would send the plain case through a step it does not take today, and I would have to argue that nothing shifts. With null meaning a direct AddGeometry, the calls on each path stay the ones made now.

The null tests stay per mask, inside CopyMasks. I could let the per-mask helper return null and assign unconditionally, which is shorter. That would write null to properties that are left untouched at present, and whether it is harmless depends on how DbZone sets up its properties. Keeping the guard avoids the question: a zone with only a crop mask gets only CropMask assigned, before and after.

One detail does differ. Today each mask has its own transform object, while the shared helper receives one object and sets it on up to three groups. WPF allows a Freezable such as a Transform to be the value of several owners, and nobody modifies it afterwards. Each group only exists to feed AddGeometry, which takes the figures over with the transform applied, so the resulting geometries do not depend on one another.

Take a crop mask with bounds (0, 0, 10, 20). Mirrored about x = 0 it has bounds (-10, 0, 10, 20); under a 90 degree rotation it has bounds (-20, 0, 20, 10). The present blocks give exactly that, and CopyMasks gives the same, since it sets the same transforms on the same kind of group. In both cases the mask sits at negative x, and this is harmless only because a later step maps its bounds onto the target rectangle.

That later step is repeated as well. The three masks are each tested for null and given a Transform from CreateTransform, using their own bounds and the crop, bleed or safe rectangle. The thumbnail does the equivalent by hand: it translates by the negated corner of the bounds and then scales to w by h. Stretching a mask onto a rectangle is one operation, so I give it one name, FitMask, and use it for all four.

For the thumbnail the arithmetic has to agree. Suppose the mask bounds are (2, 3, 10, 20), w is 240 and h is 480. The present lines translate by (-2, -3) and scale by 24 on both axes about the origin. CreateTransform moves the source corner onto the target corner and then scales about that corner. With the target at (0, 0, 240, 480) this is again a shift of (-2, -3) and a scale of 24 about the origin. The mask is still cloned first, so the stored zone's geometry keeps its own transform.

The thumbnail also creates its own LengthConverter and parses the width and height with Unit appended. ConvertLength already exists for this on the shared converter, and other code in the program uses it for paper sizes and bleeds. A width of 2.5 with Unit "in" parses as "2.5in" and gives 240 at 96 pixels per inch either way. The one thing to confirm is that ConvertLength builds its text the same way, from the plain number followed by Unit. The comment on the shared converter says that the thumbnail makes its own, so it has to be corrected too.

The rotation of Bleed and SafeArea has the same flaw on a smaller scale. A chain of three branches picks RotateRight, RotateLeft or Rotate180, and each branch applies it twice, once per thickness. I move the choice into RotateThickness and call it for both. For a right turn both values still go through RotateRight, so nothing moves. The helper needs an answer when no turn is given and returns the thickness as it is; the only place that calls it is where a turn is being applied, and RotateType probably holds no further values beyond these three and None.

I leave the fold handling that follows the thickness rotation alone. There the offset is measured from a different edge depending on the turn, and a fold can change from horizontal to vertical. That is real per-direction logic rather than one operation repeated, and hiding it in a helper would make it harder to follow. I also considered splitting the whole zone-building method into separate methods per stage, but that would move a lot of code that is already stated once and make it harder to check that results are unchanged.

Two comments in the zone code explain that a mirrored or rotated mask at negative coordinates is repositioned by CreateTransform. The direct call there becomes FitMask, so both comments should name it. The helpers are private, and no public signature changes. The loop over GetZones() and the callers that pass an orientation therefore need no attention.

A test should pin the observable geometry. I would use a FrontAndBack zone with all three masks of an asymmetric outline and unequal bleeds, ask for both sides in each orientation, and compare mask bounds, some outline points, Bleed and SafeArea with values worked out by hand. An asymmetric outline matters, because a rectangle fitted to its target looks right even when the mirroring is lost. A zone with only a crop mask should come back with the other two unset, the stored masks should be unchanged afterwards, and a thumbnail whose mask does not start at the origin should measure the same as it does today.

@@ -26,7 +26,7 @@
     #region Private Members
 
     /// <summary>
-    /// Shared converter behind ConvertLength; GetThumbnail creates its own instead.
+    /// Shared converter behind ConvertLength, which GetThumbnail uses as well.
     /// </summary>
     private static LengthConverter s_lengthConverter;
     private static Dictionary<PaperUnit, string> s_unitDict;
@@ -233,9 +233,8 @@
     /// </summary>
     public UIElement GetThumbnail(int longEdge = 240)
     {
-      LengthConverter lengthConverter = new LengthConverter();
-      var w = (double)lengthConverter.ConvertFromString(Zones[0].Size.Width + Unit);
-      var h = (double)lengthConverter.ConvertFromString(Zones[0].Size.Height + Unit);
+      double w = ConvertLength(Zones[0].Size.Width);
+      double h = ConvertLength(Zones[0].Size.Height);
 
       Path thumbnail = new Path();
       thumbnail.Fill = Brushes.White;
@@ -248,12 +247,8 @@
         // The mask is cloned before its Transform is set, so the stored zone's geometry keeps its
         // own transform.
         cropMask = cropMask.CloneCurrentValue();
-        var rect = cropMask.Bounds;
-        var transform = new TransformGroup();
-        transform.Children.Add(new TranslateTransform(-rect.X, -rect.Y));
-        // Moves the mask's bounds to the origin, then stretches them to exactly w by h.
-        transform.Children.Add(new ScaleTransform(w / rect.Width, h / rect.Height));
-        cropMask.Transform = transform;
+        // Moves the mask's bounds to the origin and stretches them to exactly w by h.
+        FitMask(cropMask, new Rect(0, 0, w, h));
       }
       else
         cropMask = new RectangleGeometry(new Rect(0, 0, w, h));
@@ -322,24 +317,8 @@
         foreach (double fold in source.VerticalFolds)
           zone.VerticalFolds.Add(fold);
 
-        if (source.CropMask != null)
-        {
-          PathGeometry cropMask = new PathGeometry();
-          cropMask.AddGeometry(source.CropMask);
-          zone.CropMask = cropMask;
-        }
-        if (source.BleedMask != null)
-        {
-          PathGeometry bleedMask = new PathGeometry();
-          bleedMask.AddGeometry(source.BleedMask);
-          zone.BleedMask = bleedMask;
-        }
-        if (source.SafeAreaMask != null)
-        {
-          PathGeometry safeAreaMask = new PathGeometry();
-          safeAreaMask.AddGeometry(source.SafeAreaMask);
-          zone.SafeAreaMask = safeAreaMask;
-        }
+        // The front keeps the stored outline, so no transform is needed.
+        CopyMasks(source, zone, null);
       }
       else
       {
@@ -371,35 +350,9 @@
             foreach (double fold in source.VerticalFolds)
               zone.VerticalFolds.Add(source.Size.Width - fold);
 
-            if (source.CropMask != null)
-            {
-              PathGeometry cropMask = new PathGeometry();
-              GeometryGroup group = new GeometryGroup();
-              group.Children.Add(source.CropMask);
-              // Flipping about x = 0 leaves the mask at negative x; its position is corrected
-              // later by CreateTransform, which maps its bounds onto the target rectangle.
-              group.Transform = new ScaleTransform { ScaleX = -1, ScaleY = 1 };
-              cropMask.AddGeometry(group);
-              zone.CropMask = cropMask;
-            }
-            if (source.BleedMask != null)
-            {
-              PathGeometry bleedMask = new PathGeometry();
-              GeometryGroup group = new GeometryGroup();
-              group.Children.Add(source.BleedMask);
-              group.Transform = new ScaleTransform { ScaleX = -1, ScaleY = 1 };
-              bleedMask.AddGeometry(group);
-              zone.BleedMask = bleedMask;
-            }
-            if (source.SafeAreaMask != null)
-            {
-              PathGeometry safeAreaMask = new PathGeometry();
-              GeometryGroup group = new GeometryGroup();
-              group.Children.Add(source.SafeAreaMask);
-              group.Transform = new ScaleTransform { ScaleX = -1, ScaleY = 1 };
-              safeAreaMask.AddGeometry(group);
-              zone.SafeAreaMask = safeAreaMask;
-            }
+            // Flipping about x = 0 leaves the masks at negative x; their position is corrected
+            // later by FitMask, which maps their bounds onto the target rectangles.
+            CopyMasks(source, zone, new ScaleTransform { ScaleX = -1, ScaleY = 1 });
             break;
           }
 
@@ -423,21 +376,8 @@
         else
           rotated.Size = new Size(zone.Size.Width, zone.Size.Height);
 
-        if (rotation == RotateType.RotateRight)
-        {
-          rotated.Bleed = zone.Bleed.RotateRight();
-          rotated.SafeArea = zone.SafeArea.RotateRight();
-        }
-        else if (rotation == RotateType.RotateLeft)
-        {
-          rotated.Bleed = zone.Bleed.RotateLeft();
-          rotated.SafeArea = zone.SafeArea.RotateLeft();
-        }
-        else if (rotation == RotateType.Rotate180)
-        {
-          rotated.Bleed = zone.Bleed.Rotate180();
-          rotated.SafeArea = zone.SafeArea.Rotate180();
-        }
+        rotated.Bleed = RotateThickness(zone.Bleed, rotation);
+        rotated.SafeArea = RotateThickness(zone.SafeArea, rotation);
 
         // For a right turn, a point (x, y) moves to (newWidth - y, x). On a 10 by 20 zone, a
         // horizontal fold at y = 5 becomes a vertical fold at x = 20 - 5 = 15. Vertical folds keep
@@ -462,37 +402,10 @@
             rotated.VerticalFolds.Add(rotated.Size.Width - fold);
         }
 
-        // Rotation is about the origin, so the rotated mask may lie at negative coordinates;
-        // CreateTransform below repositions it.
+        // Rotation is about the origin, so the rotated masks may lie at negative coordinates;
+        // FitMask below repositions them.
         double angle = rotation == RotateType.Rotate180 ? 180 : rotation == RotateType.RotateRight ? 90 : -90;
-
-        if (zone.CropMask != null)
-        {
-          PathGeometry cropMask = new PathGeometry();
-          GeometryGroup group = new GeometryGroup();
-          group.Children.Add(zone.CropMask);
-          group.Transform = new RotateTransform { Angle = angle };
-          cropMask.AddGeometry(group);
-          rotated.CropMask = cropMask;
-        }
-        if (zone.BleedMask != null)
-        {
-          PathGeometry bleedMask = new PathGeometry();
-          GeometryGroup group = new GeometryGroup();
-          group.Children.Add(zone.BleedMask);
-          group.Transform = new RotateTransform { Angle = angle };
-          bleedMask.AddGeometry(group);
-          rotated.BleedMask = bleedMask;
-        }
-        if (zone.SafeAreaMask != null)
-        {
-          PathGeometry safeAreaMask = new PathGeometry();
-          GeometryGroup group = new GeometryGroup();
-          group.Children.Add(zone.SafeAreaMask);
-          group.Transform = new RotateTransform { Angle = angle };
-          safeAreaMask.AddGeometry(group);
-          rotated.SafeAreaMask = safeAreaMask;
-        }
+        CopyMasks(zone, rotated, new RotateTransform { Angle = angle });
 
         zone = rotated;
       }
@@ -512,12 +425,9 @@
 
       // Replacing Transform here only touches the new geometries built above, and it overrides any
       // offset left by mirroring or rotation.
-      if (zone.CropMask != null)
-        zone.CropMask.Transform = CreateTransform(zone.CropMask.Bounds, cropRect);
-      if (zone.BleedMask != null)
-        zone.BleedMask.Transform = CreateTransform(zone.BleedMask.Bounds, bleedRect);
-      if (zone.SafeAreaMask != null)
-        zone.SafeAreaMask.Transform = CreateTransform(zone.SafeAreaMask.Bounds, safeRect);
+      FitMask(zone.CropMask, cropRect);
+      FitMask(zone.BleedMask, bleedRect);
+      FitMask(zone.SafeAreaMask, safeRect);
 
       // Folds are measured from the trim edge, but coordinates start at the bleed edge. With a 0.3
       // cm top bleed (about 11.34 px), a fold at 5 cm (about 188.98 px) ends at about 200.31 px.
@@ -562,6 +472,63 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Gives target its own copy of each mask that source has, passed through transform; a null
+    /// transform copies the outlines as they are. Masks missing on source are left alone on target.
+    /// </summary>
+    private void CopyMasks(DbZone source, DbZone target, Transform transform)
+    {
+      if (source.CropMask != null)
+        target.CropMask = CreateMask(source.CropMask, transform);
+      if (source.BleedMask != null)
+        target.BleedMask = CreateMask(source.BleedMask, transform);
+      if (source.SafeAreaMask != null)
+        target.SafeAreaMask = CreateMask(source.SafeAreaMask, transform);
+    }
+
+    /// <summary>
+    /// Builds a new geometry from the mask. The transform is set on a temporary group, so the mask
+    /// itself is not altered and the result's own Transform stays free for FitMask.
+    /// </summary>
+    private PathGeometry CreateMask(Geometry mask, Transform transform)
+    {
+      PathGeometry result = new PathGeometry();
+      if (transform == null)
+        result.AddGeometry(mask);
+      else
+      {
+        GeometryGroup group = new GeometryGroup();
+        group.Children.Add(mask);
+        group.Transform = transform;
+        result.AddGeometry(group);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Maps the mask's bounds onto targetRect by replacing its Transform, so it must only be given
+    /// copies, never a stored mask. A null mask is skipped.
+    /// </summary>
+    private void FitMask(Geometry mask, Rect targetRect)
+    {
+      if (mask != null)
+        mask.Transform = CreateTransform(mask.Bounds, targetRect);
+    }
+
+    /// <summary>
+    /// Moves each edge's thickness to the edge it lands on after the turn.
+    /// </summary>
+    private Thickness RotateThickness(Thickness thickness, RotateType rotation)
+    {
+      if (rotation == RotateType.RotateRight)
+        return thickness.RotateRight();
+      if (rotation == RotateType.RotateLeft)
+        return thickness.RotateLeft();
+      if (rotation == RotateType.Rotate180)
+        return thickness.Rotate180();
+      return thickness;
+    }
 
     /// <summary>
     /// Translates the source bounds' corner onto the target's corner, then scales about that
